The status view can only turn one zone into an icon. When a widget stands for a group of zones, such as a partition or a keypad, there is no way to get a single icon for the whole group. The caller would have to fetch each zone's icon and decide for itself which one matters most. The icons cannot be compared, so that choice ends up copied and guessed by hand.

The class should be able to give one icon for a list of zone numbers. That icon should belong to whichever zone stands highest in the existing fire, alarm, block and arming order. Single-zone results must not change.

Today the class has two entry points. Get(uint) turns one status word into an icon: a switch on the low arming and delay bits chooses a base icon, and then a chain of bit tests overrides it. The tests already spell out the order: verification, then time block, then guard round, then alarm memory, alarm and the warning-memory cases, and fire last. Get(BufStatus, int) looks up one zone number in adrStref, reads stanStref at the same index and passes the word on.

The gap shows up when one widget stands for several zones. The only output is an IImage, and IImage carries no rank. A caller holding icons for three zones cannot tell whether alarm_20 outranks blokada_czasowa_20 without rebuilding the override chain itself. The priority order already exists, but only as the sequence of if statements inside Get(uint). It is never exposed as a value, so it cannot be reused to compare zones.

My plan is to make that order a number. Get(uint, out int waga) returns the same icon and also a weight that rises with each override. Get(uint) stays as a thin wrapper that discards the weight, so every existing caller gets exactly the icon it gets now. The weights are private constants, one per icon family. Their values follow the order of the tests: disarmed 0, armed 1, exit delay 2, entry delay 3, verification memory 4, time block 5, guard round 6, alarm memory 7, alarm 8, warning memory 9, fire memory 10, fire 11.

I could write a separate function that ranks icons, for example by comparing the IImage fields against a table. I reject that. Two of the branches give the same icon for different reasons: strefyZpamAlOstrzegowczego is set both when BIT_STREFY_AL and the warning bit are both set, and when BIT_STREFY_PAM_AL is clear and the warning bit is set. A second ranking routine that re-derived the icon from the bits would also drift as soon as someone reorders the tests. If the weight is assigned in the same statement that assigns the icon, the two cannot disagree.

Within the switch, each case that sets an icon now also sets its weight. The armed icons arm0n through arm3n share one weight, because for a group summary "armed at level 2" is not more urgent than "armed at level 0". The two exit-delay icons, armOUT_10 and armOUT_10n, share the exit-delay weight. The entry-delay icon gets a higher weight than exit delay, since it means someone is inside and the clock runs toward an alarm. The default branch keeps its behaviour: if the entry-delay bit is set it picks entryDelay, now with that weight. Otherwise it leaves armDisarmn at weight 0.

Each override in the bit chain becomes a braced block that sets both the icon and the weight. The warning-memory weight sits above plain alarm on purpose. The first warning test runs after the alarm test and replaces alarm_20, so the icon that actually shows has to carry a higher rank than the one it replaced. The fire tests still run last, so the comment saying they outrank every other icon stays true. I also extend the comment about order setting priority to say that the weight follows the icon.

For the group, Get(BufStatus, int[] nums) walks the numbers. For each zone it finds the status word, gets the icon with its weight, and keeps the icon whose weight is strictly greater than the best so far. The running best starts at -1, so the first zone that is found always counts, even a disarmed one. Strictly greater means that on a tie the first zone in the list wins, and the caller controls that by the order of nums. A null array, an empty array, or a list in which no zone is found returns armDisarmn. That matches what the single-zone lookup returns for an unknown zone.

The lookup loop is currently written inline in Get(BufStatus, int). Rather than copy it, I move it into a private helper, ZnajdzStan, which reports whether the zone was found and gives back its word. The helper keeps the null checks on bufStatus and adrStref and the first-match rule. Get(BufStatus, int) then returns armDisarmn when the helper fails and Get(stan) otherwise, which is the same result as before for every input. The group method uses the same helper. Unknown numbers in the list are skipped, not treated as disarmed, so a typo in the list cannot hide an alarm, and it cannot show a disarmed icon when the known zones are armed.

Take two zones, A with word 0x21 and B with word 0xA1. Today Get(0x21) masks to 0x21, which is BIT_ARM_0 with BIT_ARM_2, and gives arm2n. Get(0xA1) reaches arm2n too, and then bit 0x80 turns it into alarm_20. With the new code A weighs 1 and B weighs 8, so the group [A, B] gives alarm_20. The list [B, A] gives the same. For individual zones nothing changes: Get(0x21) is still arm2n and Get(0xA1) is still alarm_20.

A second case is zone C with word 0x03 and zone A with 0x21. Today 0x03 falls into the default branch and shows entryDelay. Now that branch also sets the entry-delay weight of 3, so the group [A, C] shows entryDelay over arm2n. A lone 0x10 still falls through the default with its bit test false and stays armDisarmn at weight 0. Adding it to a group with A therefore leaves arm2n on display.

Overload resolution stays clean. Get(uint) and Get(uint, out int) differ in arity. Get(BufStatus, int) and Get(BufStatus, int[]) differ in parameter type, and an int argument cannot bind to the array overload. Callers that pass a single zone number keep binding where they do now. No public names change and no stored format is involved.

Tests should pin down several things. Get(uint) returns the same icon as before for a spread of words, including 0x03, 0x10, 0x21 and 0xA1. The weight from Get(uint, out int) never falls as later tests in the chain replace the icon. The group method returns the highest-weight icon whatever the order of the zones, keeps the first zone on a tie, skips unknown numbers, and returns armDisarmn for a null buffer, a null array, an empty array, or a list of only unknown zones. One more case is worth having: the warning-memory word with BIT_STREFY_AL set should outrank a plain alarm zone in a group. That confirms the weight order matches the test order.

@@ -2,7 +2,8 @@
  * Chooses a zone's state icon from its status word. Get(BufStatus, int) finds the word for a zone
  * number and hands it to Get(uint). Get(uint) first maps the arming and delay bits to a base icon.
  * Each set status bit then overrides it in a fixed order, so fire bits beat alarm bits, which beat
- * the block and verification bits.
+ * the block and verification bits. Get(BufStatus, int[]) gives one icon for a group of zones: the
+ * icon of the zone whose state stands highest in that same order.
  */
 using Common;
 
@@ -29,9 +30,34 @@
         internal IImage entryDelay;
         internal IImage alPamWer;
 
+        // Weight of each icon, rising in the order in which Get(uint, out int) lets icons override
+        // each other; a group of zones shows the icon with the highest weight.
+        private const int WAGA_ROZBROJONA = 0;
+        private const int WAGA_UZBROJONA = 1;
+        private const int WAGA_CZAS_WYJ = 2;
+        private const int WAGA_CZAS_WEJ = 3;
+        private const int WAGA_PAM_AL_WER = 4;
+        private const int WAGA_BLOK_CZAS = 5;
+        private const int WAGA_OBCHOD = 6;
+        private const int WAGA_PAM_AL = 7;
+        private const int WAGA_AL = 8;
+        private const int WAGA_OSTRZEGAWCZY = 9;
+        private const int WAGA_PAM_FIRE = 10;
+        private const int WAGA_FIRE = 11;
+
         internal IImage Get(uint stan)
         {
+            int waga;
+            return Get(stan, out waga);
+        }
+
+        /// <summary>
+        /// Same icon as Get(uint); waga tells how high that icon stands in the override order.
+        /// </summary>
+        internal IImage Get(uint stan, out int waga)
+        {
             IImage NewIkona = armDisarmn;
+            waga = WAGA_ROZBROJONA;
             // Masking with SUMA_BITOW_STREFA_UZBROJONA keeps only the seven low bits, so alarm and
             // block bits cannot change which case matches.
             uint stanBit = stan & MEM_CYKL.SUMA_BITOW_STREFA_UZBROJONA;
@@ -39,64 +65,111 @@
             {
                 case MEM_CYKL.BIT_DISARM:
                     NewIkona = armDisarmn;
+                    waga = WAGA_ROZBROJONA;
                     break;
                 case MEM_CYKL.BIT_ARM_0:
                     NewIkona = arm0n;
+                    waga = WAGA_UZBROJONA;
                     break;
                 case MEM_CYKL.BIT_CZAS_WYJ10:
                 case MEM_CYKL.BIT_CZAS_WYJ10 | MEM_CYKL.BIT_ARM_2:
                 case MEM_CYKL.BIT_CZAS_WYJ10 | MEM_CYKL.BIT_ARM_3:
                     NewIkona = armOUT_10;
+                    waga = WAGA_CZAS_WYJ;
                     break;
                 case MEM_CYKL.BIT_CZAS_NA_WEJ:
                     NewIkona = entryDelay;
+                    waga = WAGA_CZAS_WEJ;
                     break;
                 case MEM_CYKL.BIT_CZAS_WYJ:
                 case MEM_CYKL.BIT_CZAS_WYJ | MEM_CYKL.BIT_ARM_2:
                 case MEM_CYKL.BIT_CZAS_WYJ | MEM_CYKL.BIT_ARM_3:
                     NewIkona = armOUT_10n;
+                    waga = WAGA_CZAS_WYJ;
                     break;
                 case MEM_CYKL.BIT_ARM_0 | MEM_CYKL.BIT_ARM_1:
                     NewIkona = arm1n;
+                    waga = WAGA_UZBROJONA;
                     break;
                 case MEM_CYKL.BIT_ARM_0 | MEM_CYKL.BIT_ARM_2:
                     NewIkona = arm2n;
+                    waga = WAGA_UZBROJONA;
                     break;
                 case MEM_CYKL.BIT_ARM_0 | MEM_CYKL.BIT_ARM_3:
                     NewIkona = arm3n;
+                    waga = WAGA_UZBROJONA;
                     break;
                 // Combinations that are not listed land here: 0x03 (BIT_ARM_0 | BIT_CZAS_NA_WEJ)
                 // shows entryDelay, while 0x10 alone keeps armDisarmn.
                 default:
-                    if ((stanBit & MEM_CYKL.BIT_CZAS_NA_WEJ) > 0) NewIkona = entryDelay;
+                    if ((stanBit & MEM_CYKL.BIT_CZAS_NA_WEJ) > 0)
+                    {
+                        NewIkona = entryDelay;
+                        waga = WAGA_CZAS_WEJ;
+                    }
                     break;
             }
 
             // Each later test that passes replaces the icon, so the order sets the priority. For
-            // example, 0xA1 maps to arm2n above, and then bit 0x80 turns it into alarm_20.
-            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_AL_WERYFIK)) NewIkona = alPamWer;
-            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_BLOK_CZAS)) NewIkona = blokada_czasowa_20;
-            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_BLOK_OBCHOD_WARTOWNIKA)) NewIkona = obchod_wartownika_20;
+            // example, 0xA1 maps to arm2n above, and then bit 0x80 turns it into alarm_20. Each
+            // replacement also raises waga, so the weight always belongs to the icon shown.
+            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_AL_WERYFIK))
+            {
+                NewIkona = alPamWer;
+                waga = WAGA_PAM_AL_WER;
+            }
+            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_BLOK_CZAS))
+            {
+                NewIkona = blokada_czasowa_20;
+                waga = WAGA_BLOK_CZAS;
+            }
+            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_BLOK_OBCHOD_WARTOWNIKA))
+            {
+                NewIkona = obchod_wartownika_20;
+                waga = WAGA_OBCHOD;
+            }
 
             //ALARMY
-            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_AL)) NewIkona = pam_alarm_20;
-            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_AL)) NewIkona = alarm_20;
+            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_AL))
+            {
+                NewIkona = pam_alarm_20;
+                waga = WAGA_PAM_AL;
+            }
+            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_AL))
+            {
+                NewIkona = alarm_20;
+                waga = WAGA_AL;
+            }
 
             //ostrzegawczy
             if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_AL) && Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_ALARMU_OSTRZEGAWCZEGO))
+            {
                 NewIkona = strefyZpamAlOstrzegowczego;
+                waga = WAGA_OSTRZEGAWCZY;
+            }
 
             // Together with the test above, BIT_STREFY_PAM_ALARMU_OSTRZEGAWCZEGO shows
             // strefyZpamAlOstrzegowczego, except when BIT_STREFY_PAM_AL is set while BIT_STREFY_AL
             // is clear; then pam_alarm_20 stays.
             if (!Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_AL) && Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_ALARMU_OSTRZEGAWCZEGO))
+            {
                 NewIkona = strefyZpamAlOstrzegowczego;
+                waga = WAGA_OSTRZEGAWCZY;
+            }
             
             
             //ALARMY POZAROWE
-            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_FIRE)) NewIkona = pam_fire_alarm_20;
+            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_PAM_FIRE))
+            {
+                NewIkona = pam_fire_alarm_20;
+                waga = WAGA_PAM_FIRE;
+            }
             // The fire tests run last, so they outrank every other icon.
-            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_FIRE)) NewIkona = fire_alarm_20;
+            if (Const.Tools.IsBit(stan, MEM_CYKL.BIT_STREFY_FIRE))
+            {
+                NewIkona = fire_alarm_20;
+                waga = WAGA_FIRE;
+            }
 
 
             return NewIkona;
@@ -108,21 +181,53 @@
         /// </summary>
         internal IImage Get(BufStatus bufStatus, int num)
         {
-            if (bufStatus == null) return armDisarmn;
-            if (bufStatus.adrStref == null) return armDisarmn;
-            bool find = false;
-            uint stan = 0;
+            uint stan;
+            if (!ZnajdzStan(bufStatus, num, out stan)) return armDisarmn;
+            return Get(stan);
+        }
+
+        /// <summary>
+        /// One icon for a group of zones: the icon of the zone with the highest weight. On a tie the
+        /// zone that comes first in nums wins. Unknown zones are skipped; a null buffer, null or
+        /// empty nums, or no known zone gives armDisarmn.
+        /// </summary>
+        internal IImage Get(BufStatus bufStatus, int[] nums)
+        {
+            if (nums == null) return armDisarmn;
+            IImage ikona = armDisarmn;
+            int najwyzszaWaga = -1;
+            foreach (int num in nums)
+            {
+                uint stan;
+                if (!ZnajdzStan(bufStatus, num, out stan)) continue;
+                int waga;
+                IImage ikonaStrefy = Get(stan, out waga);
+                if (waga > najwyzszaWaga)
+                {
+                    najwyzszaWaga = waga;
+                    ikona = ikonaStrefy;
+                }
+            }
+            return ikona;
+        }
+
+        /// <summary>
+        /// Finds the zone in adrStref and gives stanStref at the same index.
+        /// </summary>
+        private bool ZnajdzStan(BufStatus bufStatus, int num, out uint stan)
+        {
+            stan = 0;
+            if (bufStatus == null) return false;
+            if (bufStatus.adrStref == null) return false;
             for (int i = 0; i < bufStatus.adrStref.Length; i++)
             {
                 if (bufStatus.adrStref[i] == num)
                 {
                     stan = bufStatus.stanStref[i];
-                    find = true;
-                    break;
+                    return true;
                 }
             }
-            if (!find) return armDisarmn;
-            return Get(stan);
+            return false;
         }
     }
 }
